A document that already has a file can only be saved back to that same file. The dialog appears only the first time an unsaved document is stored. There is no way to keep a copy under a new name or move the work elsewhere without starting a new document and pasting the text. Documents need a "save as" that always asks for a path, starting from the current file.

SaveToFile opens the SaveFileDialog only when FileName is null. Once a document has been saved or loaded through LoadFile, every later save goes straight to the stored path. The dialog always offers GeneratedName as the default name and, when there is a project, the project folder as the starting directory. That suits a brand-new document but would be wrong for one that already lives somewhere, so "save as" needs its own dialog setup as well as a way to force the dialog.

SaveToFile is virtual, and ObjectViewModels.cs has an override of it, declared before ObjectBrowserModel, that does further work after base.SaveToFile() succeeds. If save-as were a separate method that copied the storing logic, or called a non-virtual helper, that follow-up work would be skipped. So I keep a single path through the virtual SaveToFile. A new public SaveToFileAs sets a private flag, calls SaveToFile() and clears the flag in a finally block. SaveToFile then asks for a name when FileName is null or the flag is set. Adding a parameter to SaveToFile is not possible, because it overrides the base signature. A second overload would not reach the subclass override either.

The dialog setup splits on whether a file exists. For an existing file it offers Path.GetFileName(FileName) and opens in Path.GetDirectoryName(FileName). Otherwise it behaves as today, offering GeneratedName and starting in the project folder when there is a project. GeneratedName is still read only when FileName is null, so documents that were already saved take no numbers. If the dialog is cancelled, FileName is not touched and the method returns false, so the document keeps its old name and stays modified. When a name is chosen I raise NotifyChanged("HeaderText"), as LoadFile does, because the header is derived from FileName. The content key changes with it. For a first save this adds one extra notification that is harmless. The old file and any project item already made for it stay as they are. Save-as writes a new copy and does not rename.

Take a document loaded from C:\Proj\q\a.sql. Today, saving writes C:\Proj\q\a.sql without a dialog, and there is no other option. With the change, a normal save still does exactly that. SaveToFileAs opens the dialog in C:\Proj\q with a.sql offered. If the user picks C:\Proj\q\b.sql, the existing inside-project branch names the item "q\b.sql" and adds it to the project, and the header reads b.sql. If the user picks D:\x\b.sql instead, the else branch names the item by the full path and calls item.Save(). For an unsaved document with prefix P that took the number 3, SaveToFileAs acts just like SaveToFile and offers P3.

A test should check several things. The flag must be cleared after a cancel and after an exception, so a later plain save does not ask again. A cancelled save-as must leave FileName and IsModified unchanged. A subclass override of SaveToFile must still run when save-as is used. Callers such as the main window's save-as command still have to be wired to the new method.

@@ -23,6 +23,7 @@
         /// </summary>
         static readonly Dictionary<string, int> _generatedCounts = new Dictionary<string, int>();
         string _generatedName;
+        bool _askForFileName;
 
         public string FileName { get; private set; }
 
@@ -66,19 +67,48 @@
             NotifyChanged("HeaderText");
         }
 
+        /// <summary>
+        /// Saves under a name chosen in the dialog even when the document already has a file. The
+        /// old file stays as it is; cancelling keeps the current name and returns false. Goes
+        /// through SaveToFile, so overrides of it run as for a normal save.
+        /// </summary>
+        public bool SaveToFileAs()
+        {
+            _askForFileName = true;
+            try
+            {
+                return SaveToFile();
+            }
+            finally
+            {
+                _askForFileName = false;
+            }
+        }
+
         public override bool SaveToFile()
         {
             var project = DatabaseProject.Instance;
-            if (FileName == null)
+            if (FileName == null || _askForFileName)
             {
-                var dialog = new SaveFileDialog { Filter = DialogFilter, DefaultExt = "." + Extension, FileName = GeneratedName };
-                if (project != null)
-                    dialog.InitialDirectory = project.ProjectFolder;
+                var dialog = new SaveFileDialog { Filter = DialogFilter, DefaultExt = "." + Extension };
+                if (FileName != null)
+                {
+                    // Save as starts from the current file, so the dialog opens beside it with its name.
+                    dialog.FileName = Path.GetFileName(FileName);
+                    dialog.InitialDirectory = Path.GetDirectoryName(FileName);
+                }
+                else
+                {
+                    dialog.FileName = GeneratedName;
+                    if (project != null)
+                        dialog.InitialDirectory = project.ProjectFolder;
+                }
                 // ShowDialog returns a nullable bool; both cancel and null leave the document
-                // unsaved and return false.
+                // unsaved under its current name and return false.
                 if (dialog.ShowDialog() != true)
                     return false;
                 FileName = dialog.FileName;
+                NotifyChanged("HeaderText");
             }
             var item = CreateProjectItem();
             item.Content = GetEditorText();
